The controller has two ideas of which node it will move. Activation is decided by the first selected item, but the node that is actually moved is a separate property that stays empty until a caller fills it. So a controller can look ready with no node, and one given a node is refused when nothing suitable is selected. An assigned node should decide; without one, the first selected net node should be used, also when the node is read. Validation should reject a missing or unsuitable node. Callers should be able to supply the node at construction.

The controller answers one question, which node is to be moved, in two places that never meet. The constructor sets NetNode to null and its comment says openly that CanActivate checks the selection and not this property. CanActivate then reads the first selected item, returns false if there is none, and otherwise reports whether that item is a QuadriNetNode. NetNode itself is a plain property over a field.

That split matters because the interaction handler for this controller reads both ModifyDate and NetNode from it when it sets up its work. So the value that decides whether the command is available is not the value that is used afterwards. A caller has to know that it must copy the selected node into NetNode after the controller has said yes, and nothing in the controller notices if that step is forgotten.

Take a controller built with only a date while a net node N is the first selected item. Under the present lines the selection test in CanActivate gives true, yet NetNode returns null, and Validate does nothing beyond calling the base. With the new lines the same controller still gets true from that test, NetNode returns N, and the node checks in Validate pass. The handler then receives the very node that made the command available.

The opposite case is just as awkward. If a caller assigns N to NetNode and the first selected item is null, the present CanActivate returns false, although the controller has been told exactly what to move. With the assigned node taking precedence, the final test looks at N and gives true. That makes the controller usable from code that starts from a known node and has no wish to alter the user's selection first.

I put the rule in the NetNode getter: return the assigned node if there is one, otherwise ask the selection. CanActivate, Validate and the handler then all go through the same property and cannot disagree about the source. The alternative is to let CanActivate store the selected item into the property when it succeeds, but that turns a question into an operation with a side effect. A node remembered from one call could then outlive the selection it came from.

The cost of a getter that falls back is that it follows the selection live while nothing is assigned. If the selection changes between two reads, the two reads can differ. I accept that, because CanActivate already depends on the selection at the moment it is called, and a caller that wants a fixed node can assign one. Assigning null goes back to following the selection, which keeps the existing setter untouched and gives null a clear meaning. The property comment has to say all this.

The fallback keeps the two restrictions that CanActivate has today. Only the first selected item is considered, and it counts only if it is a QuadriNetNode; anything else gives null. So with a different kind of item selected first and a net node second, the answer is still no, just as now. I do not want to search further into the selection, since that would change which node the user appears to have chosen. A small private method holds this lookup, so the getter stays short.

An assigned object that is not a net node should not be silently replaced by the selection. Today, with such an object in NetNode and N selected first, CanActivate passes its selection test even though the wrong object would be handed on. Under the new lines the assigned object decides, so the result is false. Falling back to N there would hide a mistake by the caller and could move a node it never meant. The setter itself keeps accepting any IObjectItem, so the refusal comes when activation or validity is asked for, not at assignment.

Validate is the place for a clear failure. Its documentation already promises an InvalidOperationException for an invalid state, but its own comment admits that it adds no checks. I keep the base call first and then look at NetNode once, holding it in a local so both checks concern the same object. A missing node and an assigned object of the wrong kind get separate messages, because the remedies differ. ModifyDate stays free of any requirement there, as the present comment says, and I carry that remark over.

For construction, a second constructor takes the date and the node together. The existing one keeps its signature and passes null for the node, so code that supplies only a date compiles as before and gets the selection behaviour. The null goes through the same assignment as any other node, so there is one initialisation path. The old comment about the node staying null becomes false and has to go, and the class summary, which currently says nothing useful, is a good spot to state where the node comes from.

Two things outside this class still need checking. Code that reads NetNode to find out whether a node was assigned would now see the selected one instead of null; the handler only seems to want the node, so it probably benefits. Also, anything that calls Validate early, before either a node is assigned or a net node is selected, will now get an exception. That is the intended contract, but the order of calls in the base class deserves a look. The selection lookup assumes a current selection exists, exactly as CanActivate does now, though it can be reached from more callers.

Tests should pin down precedence first: an assigned node wins over a different selected one, and setting null returns to the selection. They should cover a net node selected first, another item selected first, and no item, checking NetNode and Validate together in each. An assigned object of the wrong kind should fail both CanActivate and Validate even while a net node is selected. Finally, both constructors should be checked for the date and for the node they expose.

@@ -8,22 +8,33 @@
 namespace Cyvovo.Novapoint.Core.Network.Interactions
 {
   /// <summary>
-  /// Summary description for MoveNodeAlongRefLinkInteractionController.
+  /// Controls the interaction that moves a net node along its ref links. An assigned node
+  /// is moved if there is one, otherwise the first selected item if it is a net node.
   /// </summary>
   public class MoveNodeAlongRefLinkInteractionController : ModelBasedInteractionControllerBase
   {
     #region Constructor/destructor
     /// <summary>
     /// Constructor with a specific startdate for the refLink.
+    /// The node to move is taken from the selection until one is assigned.
     /// </summary>
     /// <param name="modifyDate"></param>
     public MoveNodeAlongRefLinkInteractionController(QuadriDateTime modifyDate)
+      : this(modifyDate, null)
+    {
+    }  // Constructor
+
+    /// <summary>
+    /// Constructor with a specific startdate for the refLink and the net node to move.
+    /// </summary>
+    /// <param name="modifyDate">The modification date used when editing.</param>
+    /// <param name="netNode">The net node to move, or null to use the selection.</param>
+    public MoveNodeAlongRefLinkInteractionController(QuadriDateTime modifyDate, IObjectItem netNode)
     {
       ModifyDate = modifyDate;
 
-      // The node stays null until a caller sets it; CanActivate checks the selection, not this
-      // property.
-      NetNode = null;
+      // While this is null, the NetNode property follows the selection.
+      NetNode = netNode;
     }  // Constructor
 
     #endregion
@@ -33,13 +44,18 @@
     private IObjectItem m_NetNode;
 
     /// <summary>
-    /// Gets or sets the net node to move
+    /// Gets or sets the net node to move. While no node is assigned, the first selected
+    /// item is returned if it is a net node, otherwise null. Assigning null makes the
+    /// controller follow the selection again.
     /// </summary>
     public IObjectItem NetNode
     {
       get
       {
-        return m_NetNode;
+        if (null != m_NetNode)
+          return m_NetNode;
+
+        return GetSelectedNetNode();
       }
       set
       {
@@ -74,13 +90,25 @@
     /// successfully create a dialog and run the entire operation.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// If the controller is in an invalid state.
+    /// If the controller is in an invalid state, which includes having no net node to move.
     /// </exception>
     /// <see cref="InteractionController.CanActivate"/>
     public override void Validate()
     {
-      // Adds no checks of its own; ModifyDate is not required to have a value here.
       base.Validate ();
+
+      // Only the node is checked; ModifyDate is not required to have a value here.
+      IObjectItem nodeToMove = NetNode;
+      if (null == nodeToMove)
+      {
+        throw new InvalidOperationException(
+          "No net node is assigned to the controller, and the first selected item is not a net node.");
+      }
+
+      if (false == (nodeToMove is QuadriNetNode))
+      {
+        throw new InvalidOperationException("The item assigned to the controller is not a net node.");
+      }
     }
     
     /// <summary>
@@ -97,17 +125,22 @@
         return false;
       }
 
-      IObjectItem    feature2Edit = null;
+      // Only a net node may be moved along its ref links. This is false for null as well.
+      return NetNode is QuadriNetNode;
+    }
+
+    /// <summary>
+    /// Finds the net node to move when no node is assigned to the controller.
+    /// </summary>
+    /// <returns>The first selected item if it is a net node, null otherwise.</returns>
+    private IObjectItem GetSelectedNetNode()
+    {
       // Only the first selected item is considered.
-      feature2Edit  = SelectManager.Instance.CurrentSelection.FirstObjectItem as IObjectItem;;
-    
-      if (null == feature2Edit)
-      {
-        return false;
-      }
+      IObjectItem selectedItem = SelectManager.Instance.CurrentSelection.FirstObjectItem as IObjectItem;
+      if (selectedItem is QuadriNetNode)
+        return selectedItem;
 
-      // Only a net node may be moved along its ref links.
-      return feature2Edit is QuadriNetNode;
+      return null;
     }
     #endregion
   }
